Serialized field data can only be read as one string joined with ';'. The packed text gives each field's length, so a field may safely contain a ';', but joining throws the boundaries away: two short fields and one field with a semicolon come out identical. There is also no helper for writing the packed form, so any code that needs it has to count lengths by hand. We want to get the fields back individually and to produce packed text that reads back to exactly the same fields. Existing extraction results must stay exactly as they are.

The packed format is a run of "length:data" segments with one separator character after each. The length prefix is the whole point of it: a reader that trusts the count never has to look for a delimiter inside the data, so a field can hold a ';' or a ':' without any escaping. The present extraction honours that while it reads, and then gives the benefit away by gluing the data parts together with ';'.

Two inputs make the loss concrete. For "1:a;1:b" the present loop takes "a", adds ';', skips the separator, takes "b" and returns "a;b". For "3:a;b" it takes three characters in one go, reaches the end and also returns "a;b", with the flag true in both cases. One input holds two fields and the other holds one, and nothing in the result says which. No amount of care by the caller can recover it, because the lengths are gone by then.

The joined string still has a legitimate job. The report's serialized data display shows it as HTML-encoded text, and the web service replaces an operand's value with it. Both want a single string, so I must not change what ExtractSerializedFieldData returns. The separate fields therefore need their own entry point, SplitSerializedFieldData, which returns a list and reports through the same kind of hasLengthSpecifier flag.

The cheap way would be to call the existing method and split its result on ';', but that only restores the wrong boundaries: "3:a;b" would become two fields. The other cheap way is to copy the parsing loop into a second method that fills a list. That works on the first day, but then two copies of the prefix rules have to agree forever about what counts as valid, and the first correction to one of them breaks the agreement.

So I want one private reader for a single segment, ReadSerializedField, with both public methods looping over it. The present loop doesn't lend itself to sharing, because its state is the remaining text: after each segment it cuts the consumed part off retVal, and it grows extractStr by concatenation. Every segment copies everything that is left, so the copying grows with the square of the input for many small fields. A position that moves through an unchanged string is simpler to hand to a helper, and it also removes that copying.

The acceptance rules have to carry over exactly. Today the colon must have at least one character before it, the prefix must pass Int32.TryParse, and the number must be non-negative and no larger than what follows the colon. In the reader the first rule becomes a comparison of the colon's index with the current position, which also rejects a missing colon since IndexOf gives -1. I keep the same TryParse call on the same slice of text, so whatever it tolerates now, such as a leading plus sign, it goes on tolerating. The repeated Convert.ToInt32 of a prefix that has already been parsed has no purpose and can go.

The separator needs more thought than it seems to. The present code adds a ';' whenever any character follows the data, even if that character is the last one in the input. So "3:abc;" currently gives "abc;" with the flag true, trailing semicolon included. That may look odd, but saved data or a caller may depend on it, and the aim is to leave extraction alone. The reader therefore reports whether it skipped a separator, and the extraction appends ';' on that signal. Run through the new lines, "3:abc;" reads "abc", notes the separator, moves to the end of the text and gives "abc;" again.

For the list, the same input should be one field, "abc". A separator that closes the last segment isn't evidence of another field, and a real empty field has its own spelling, "0:". With that reading, "3:abc;" and "3:abc;0:" give one field and two fields respectively, although both extract to "abc;". Simply splitting out a phantom empty field to mirror the joined text would bring back the ambiguity I am trying to remove, so I state the difference in the comments.

Malformed input is the next case. Today one bad segment makes the whole input fall back to the untouched text with the flag false, even when earlier segments parsed properly: "3:abc;de" comes back as "3:abc;de". The list follows the same rule by dropping whatever it has read and holding the whole input as its only entry. Returning "abc" plus a leftover would be a partial result that looks like a good one. Null or empty input has no segments, so the list is empty and the flag is true, in line with the "" and true that the extraction gives.

On the writing side, PackSerializedFieldData takes a sequence of strings and puts ';' between segments, with no separator at the end, which matches the form the existing documentation uses. "abc" and "d;e" become "3:abc;3:d;e", and the list method turns that back into the same two strings. Lengths are counted in string characters, the unit the reader uses when it cuts the data out, so characters outside the basic plane cause no drift between the two.

A null entry in the sequence is written as an empty field. The format has no way to mark null, and skipping the entry would shift the position of every later field, which is worse for anyone who relies on order. A null sequence gives "", as null input does elsewhere in this class. Because every segment takes up at least "0:", an empty builder is a reliable sign that no segment has been written yet, so the separator needs no index or extra flag, even if the first field is empty.

One ambiguity stays. Plain text that happens to look packed, such as "3:abc", is still read as packed, because the format carries no marker of its own. That is how extraction behaves today, and changing it would alter existing results. Code that wants to be certain can pack its text first, since packed text always reads back unambiguously.

The comments need to move with the code. The remark above the short overload says there is no clean way to embed a ';' in a data field, which stops being a fair description once the packing helper sits beside it. The summary at the top mentions only unpacking, and the extraction's own documentation should point to the list for anyone who cares about boundaries. The collection type also needs the generic collections namespace, which is part of the standard library.

A test should first pin the extraction as it stands: "3:abc;2:de" giving "abc;de", "3:abc;" giving "abc;", "abc" and "3:abc;de" returned untouched with the flag false, a length that is too large or negative refused, and null giving "". Then it should check that "1:a;1:b" and "3:a;b" yield two fields and one field. Last comes the round trip: lists with empty strings at the start, middle and end, fields containing ';' and ':', a list holding a single empty string, and the empty list should each pack and split back to equal lists with the flag true.

@@ -1,11 +1,14 @@
 /*
  * Static string helpers: swap slash directions, escape text for JavaScript string literals, escape
- * or unescape SQL LIKE wildcards in two styles, and unpack length-prefixed fields. The bracket
+ * or unescape SQL LIKE wildcards in two styles, and pack or unpack length-prefixed fields. The bracket
  * style (SQLEscape/SQLUnEscape) and the escape-character style (OracleEscape) are separate and do
  * not share output. The escape methods, SQLUnEscape and ExtractSerializedFieldData each return ""
  * for null input, and the escape methods and SQLUnEscape also return "" for empty input.
+ * SplitSerializedFieldData gives back the fields that PackSerializedFieldData was given, whatever
+ * characters they hold; ExtractSerializedFieldData joins them into one string for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WebAuditReport
@@ -171,11 +174,77 @@
 
 
 
-        //there doesn't seem to be a clean way to embed a ';' in a data field, so extract out the substring
+        /// <summary>
+        /// Writes each field as "length:data" with ';' between the segments, so a field may hold any
+        /// character, ';' and ':' included. For example, "abc" and "d;e" give "3:abc;3:d;e". A null
+        /// field is written as an empty one, and a null or empty sequence gives "".
+        /// </summary>
+        public static string PackSerializedFieldData(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string field in fields)
+            {
+                string fieldData = (field == null) ? "" : field;
+
+                // Every segment is at least "0:", so an empty builder means this is the first one.
+                if (sb.Length > 0)
+                {
+                    sb.Append(';');
+                }
+                sb.Append(fieldData.Length);
+                sb.Append(':');
+                sb.Append(fieldData);
+            }
+
+            return sb.ToString();
+        }
+
+        //a ';' inside a field looks like a field boundary in the joined text; use SplitSerializedFieldData to tell them apart
         public static string ExtractSerializedFieldData(string data)
         {
             bool hasLengthSpecifier;
             return ExtractSerializedFieldData(data, out hasLengthSpecifier);
+        }
+
+        /// <summary>
+        /// Reads the one "length:data" segment that starts at pos and moves pos past it and past the
+        /// separator character after it, if there is one. Returns false, with pos unchanged, if the
+        /// segment lacks a valid prefix.
+        /// </summary>
+        private static bool ReadSerializedField(string source, ref int pos, out string field, out bool hasSeparator)
+        {
+            field = "";
+            hasSeparator = false;
+
+            // At least one character must stand before the colon; a missing colon gives -1.
+            int colon = source.IndexOf(':', pos);
+            if(colon <= pos)
+            {
+                return false;
+            }
+
+            // The prefix must parse, be non-negative and fit within the text after the colon, so
+            // the Substring call that follows cannot run past the end.
+            int fieldLength;
+            int dataStart = colon + 1;
+            if(!Int32.TryParse(source.Substring(pos, colon - pos), out fieldLength) || fieldLength < 0 || fieldLength > source.Length - dataStart)
+            {
+                return false;
+            }
+
+            field = source.Substring(dataStart, fieldLength);
+            pos = dataStart + fieldLength;
+            if(pos < source.Length)
+            {
+                hasSeparator = true;
+                pos++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -183,54 +252,68 @@
         /// without being checked, and joins the data parts with ';'. For example, "3:abc;2:de"
         /// gives "abc;de" with the flag true. If any segment lacks a valid prefix, the untouched
         /// input is returned with the flag false, as with "abc". Null or empty input returns ""
-        /// with the flag true.
+        /// with the flag true. A separator at the very end still adds its ';', so "3:abc;" gives
+        /// "abc;". The joined text does not show where a field that holds ';' begins or ends;
+        /// SplitSerializedFieldData does.
         /// </summary>
         public static string ExtractSerializedFieldData(string data,out bool hasLengthSpecifier)
         {
-            string retVal = string.Copy((data == null) ? "" : data);
-            string extractStr = "";
-
-            while(retVal.Length > 0)
-            {
-                int pos = retVal.IndexOf(':');
-                if(pos > 0)
-                {
-                    int fieldLength;
-                    // The prefix must parse, be non-negative and fit within the text after the
-                    // colon, so the Substring calls that follow cannot run past the end.
-                    if(Int32.TryParse(retVal.Substring(0,pos),out fieldLength) && fieldLength >= 0 && fieldLength <= retVal.Length - pos - 1)
-                    {
-                        fieldLength = Convert.ToInt32(retVal.Substring(0,pos));
-                        retVal = retVal.Substring(pos + 1);
-                        extractStr += retVal.Substring(0,fieldLength);
-                        // Data that reaches the exact end of the input ends parsing; otherwise the
-                        // character right after the data is skipped and a ';' is added to the
-                        // output.
-                        if(retVal.Length <= fieldLength)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            extractStr += ";";
-                            retVal = retVal.Substring(fieldLength + 1);
-                        }
-                    }
-                    else
-                    {
-                        hasLengthSpecifier = false;
-                        return data;
-                    }
-                }
-                else
+            string source = (data == null) ? "" : data;
+            StringBuilder extractStr = new StringBuilder();
+            int pos = 0;
+
+            while(pos < source.Length)
+            {
+                string field;
+                bool hasSeparator;
+                if(!ReadSerializedField(source, ref pos, out field, out hasSeparator))
                 {
                     hasLengthSpecifier = false;
                     return data;
                 }
+
+                extractStr.Append(field);
+                if(hasSeparator)
+                {
+                    extractStr.Append(';');
+                }
             }
 
             hasLengthSpecifier = true;
-            return extractStr;
+            return extractStr.ToString();
+        }
+
+        /// <summary>
+        /// Reads the same segments as ExtractSerializedFieldData but keeps the fields apart; for
+        /// example, "1:a;1:b" gives "a" and "b", while "3:a;b" gives the single field "a;b". A
+        /// separator at the very end adds no field. If any segment lacks a valid prefix, the
+        /// untouched input is the only field and the flag is false. Null or empty input gives an
+        /// empty list with the flag true.
+        /// </summary>
+        public static List<string> SplitSerializedFieldData(string data, out bool hasLengthSpecifier)
+        {
+            string source = (data == null) ? "" : data;
+            List<string> fields = new List<string>();
+            int pos = 0;
+
+            while(pos < source.Length)
+            {
+                string field;
+                bool hasSeparator;
+                if(!ReadSerializedField(source, ref pos, out field, out hasSeparator))
+                {
+                    // Fields read before the bad segment are dropped, not returned as a part result.
+                    fields.Clear();
+                    fields.Add(data);
+                    hasLengthSpecifier = false;
+                    return fields;
+                }
+
+                fields.Add(field);
+            }
+
+            hasLengthSpecifier = true;
+            return fields;
         }
     }
 }
